City workers can end up walking forever. They are sent to points nobody has checked: a spot beside a building may be off the walkable ground or cut off from the worker, and a random stroll may have no valid target at all. Arrival also fails when the worker's height differs slightly from the target's, and a blocked worker never gives up. Workers should only set off for places they can actually reach, recognise arrival despite small height differences or a stopping distance, and abandon a walk that makes no progress. With nowhere to go, they should rest in idle and try again later.

The worker's whole cycle hangs on one event, which is the moving state noticing that it has arrived. Nothing else in that state's Update ends a walk. If the destination is bad, or the arrival test cannot pass, the worker plays its walking animation until something outside orders it elsewhere. So I look at two things together: how WhatToDo chooses a destination, and how the moving state decides that the walk is over.

Choosing is weak in all three branches. With a building set, GetPoisitionNearBuilding takes one random direction, puts the target at the obstacle radius plus 2, and WhatToDo assigns it to the agent without asking whether the ground there is walkable. The first wander does the same within 10 units and forces the height to 0. Only later wanders sample the NavMesh, and their loop can break with a failed hit whose position is then used anyway. Unity probably leaves an infinite position in that hit, which is no destination at all.

Sampling alone is also not enough. A point can lie on the NavMesh and still be on an island the worker has no route to, such as the far side of water or a closed courtyard. The agent then walks a partial path, stops at its end, and stays far from its destination. The question to ask of each candidate is therefore whether a complete path exists, which the agent answers through CalculatePath and the status of the resulting path.

The arrival test has its own fault. It compares the squared distance between the transform and the agent's destination with 0.1, and it includes height. Take a worker whose transform rides 0.5 above the ground, standing exactly over a target at (10, 0, 4). The offset is (0, 0.5, 0), the squared length is 0.25, and the test fails on every frame. A stopping distance of 0.5 on the agent gives the same 0.25 horizontally and the same endless walk.

I split that test into two. The height difference only has to stay within the agent's own height, and the horizontal distance has to be below the stopping distance plus 0.32. For the first worker, assuming an agent height of 2, 0.5 passes and the horizontal distance is 0, so it arrives. For the second, the reach is 0.82, its square is 0.6724, and 0.25 passes. With a stopping distance of 0 the limit is 0.1024 against the present 0.1, so ordinary workers stop practically where they do now.

I keep a height limit rather than dropping height altogether, because a worker passing under a bridge should not count as having reached a point on top of it. I also considered the agent's remainingDistance. It measures to the end of whatever path the agent holds, so a path that has become partial would look like success at its dead end. Comparing with the stored movementPosition keeps the meaning plain: the worker is at the place that was chosen for it.

For buildings I keep the same circle but walk around it methodically. The first angle is random, so an open site still gets evenly spread positions, and the following ones step by a twelfth of a turn. With a building at the origin and a radius of 3, an angle of 0 gives (5, 0, 0). Today that point is used even if it lies in a pond. Now, if it cannot be reached, the next candidate is about (4.33, 0, 2.5), and so on round the building. Using an angle also removes the odd case in which a purely vertical random vector normalizes to zero and sends the worker to the building's center.

For wandering I keep the current distances, 10 units for the first stroll and up to 100 afterwards, and the same ceiling of 22 points. The factor runs from 0 to 100 instead of from -100 to 100, which changes nothing statistically because the random vector is already symmetric. Both kinds of wander go through the same reachability check, so the first one no longer assumes that the ground sits at height 0. The first-time flag is cleared even if the short search fails, which lets the next search look further out.

When no candidate works, the worker goes to idle. That is the state the file already uses for waiting before another decision, so nothing new is needed to schedule a retry. There is one trap: a search started from idle that fails asks the state machine to change from idle to idle. I have to check whether that runs Enter again; if it does not, the old deadline has already passed and the search would run every frame. Renewing the wait just before calling WhatToDo makes both behaviours safe.

Even a reachable target can become unreachable during the walk, when a new building goes up or other workers crowd the spot. The moving state therefore remembers a checkpoint, its position and the level time. Moving more than 0.5 units renews it, and staying within that distance for over 4 seconds ends the walk in idle. I prefer this to a limit on total walking time, because a 100-unit trip is legitimate and its duration depends on the agent's speed. Arrival is evaluated first, so a worker standing at its goal is never treated as stuck.

The order inside WhatToDo matters as well. The present code sets the destination and then changes state, while leaving the moving state clears the agent's path. If a worker receives a new order in mid-walk and the state machine leaves and re-enters the moving state, the fresh destination is probably wiped. Against movementPosition, that worker would stand still until the stall check caught it. Changing state first and assigning the destination afterwards avoids this, and it makes no difference when the worker comes from another state.

The path checks cost something, since CalculatePath runs immediately rather than being spread over frames. I accept that because it runs only when a worker makes a decision, only for candidates that sampling has already accepted, and it usually stops at the first one. One path object per worker is created in Awake and reused, because Unity does not allow it to be built in a field initializer of a MonoBehaviour. An agent that is off the NavMesh skips the search altogether and rests, since every path query would fail.

For callers, GoToBuild keeps its signature, and null still means wandering. The manager that keeps a list of CityNPC instances needs no change. What it may notice is that a worker sent to a building with no reachable side now stands idle and retries, where before it walked as close as it could and stayed there. I state this in the method's summary, and the file header and the comment on the first wander need the same correction.

Tests belong in a small scene with a baked NavMesh. One should place a building with most of its circle off the mesh and expect the worker to reach the building state, and another should put the building on an island and expect idle with the target kept. A raised transform and a nonzero stopping distance should each still arrive. A worker walled in during its walk should be idle shortly after 4 seconds, and one on a long clear route should never be interrupted.

@@ -1,7 +1,8 @@
 /*
  * Drives a city worker through idle, moving and building states on a finite state machine.
- * GoToBuild stores a target building and calls WhatToDo, which picks a destination and enters the
- * moving state. On arrival, the moving state switches to building if a target exists and to idle
+ * GoToBuild stores a target building and calls WhatToDo, which picks a reachable destination and
+ * enters the moving state, or rests in idle when it finds none. A walk that stops making progress
+ * also ends in idle. On arrival, the moving state switches to building if a target exists and to idle
  * otherwise. The idle and building states each wait a random time and then call WhatToDo again, so
  * the worker keeps cycling. Animations use Animator triggers when an Animator is present and fall
  * back to legacy Animation cross-fades when it is not.
@@ -25,6 +26,15 @@
     private Animation myAnimation;
     private Building buildingToBuild;
     private Vector3 movementPosition;
+    private UnityEngine.AI.NavMeshPath reachablePath;
+    // Points tried before the worker gives up and rests.
+    private const int WANDER_TRIES = 22;
+    private const int BUILDING_SPOTS = 12;
+    // A walk ends within ARRIVAL_DISTANCE of its target. It is abandoned when the worker does not
+    // get further than STALL_DISTANCE in STALL_TIME seconds.
+    private const float ARRIVAL_DISTANCE = 0.32f;
+    private const float STALL_DISTANCE = 0.5f;
+    private const float STALL_TIME = 4.0f;
     /// <summary>
     /// These clip names are only used on the legacy Animation path, when no Animator is attached.
     /// </summary>
@@ -32,7 +42,7 @@
     public string walkAnimName = "Male_Walk";
     public string buildAnimName = "Male_Build";
     /// <summary>
-    /// The first wander target skips NavMesh sampling and is picked within 10 units of the worker.
+    /// The first wander target is picked within 10 units of the worker, later ones within 100.
     /// </summary>
     private bool isFirstTimeWhatToDo = true;
     //STATES
@@ -48,6 +58,8 @@
         myNavMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         myAnimator = GetComponent<Animator>();
         myAnimation = GetComponent<Animation>();
+        // Unity does not allow a NavMeshPath to be created in a field initializer.
+        reachablePath = new UnityEngine.AI.NavMeshPath();
         
         //FINITE STATE MACHINE
         Fsm = FSM.CreateFSM(this); //finite state machine
@@ -65,7 +77,8 @@
     }
 
     /// <summary>
-    /// Passing null makes the worker wander to random points instead of building.
+    /// Passing null makes the worker wander to random points instead of building. When no spot
+    /// around the building can be reached, the worker rests in idle and tries again afterwards.
     /// </summary>
     public void GoToBuild(Building _building)
     {
@@ -86,66 +99,90 @@
 
     private void WhatToDo()
     {
-        if (buildingToBuild != null)
-        {
-            GetPoisitionNearBuilding();
-
-            myNavMeshAgent.destination = movementPosition;
-
-            Fsm.ChangeState(movingState);
-        }
-        else
-        {
-            // The signed factor up to ±100 only flips direction, so the horizontal offset reaches
-            // up to 100 units; y is flattened.
-            Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * Random.Range(-100.0f, 100.0f);
-            randomDirection.y = 0;
-            Vector3 finalPosition = transform.position + randomDirection;
-            UnityEngine.AI.NavMeshHit hit = new UnityEngine.AI.NavMeshHit();
-            int counter = 0;
-            if (!isFirstTimeWhatToDo)
-            {
-                // Samples the NavMesh within 4 units over all areas. Retries use y 0.5. The
-                // counter breaks after 22 sampled points (the first plus 21 retries); in that case
-                // hit holds the last failed sample.
-                while (!UnityEngine.AI.NavMesh.SamplePosition(finalPosition, out hit, 4, -1))
-                {
-                    randomDirection = UnityEngine.Random.insideUnitSphere * Random.Range(-100.0f, 100.0f);
-                    randomDirection.y = 0.5f;
-                    finalPosition = transform.position + randomDirection;
-                    if (counter++ > 20)
-                    {
-                        break;
-                    }
-                }
-                movementPosition = hit.position;
-            }
-            else
-            {
-                // First call only: a point within 10 units at height 0, with no NavMesh check.
-                movementPosition = transform.position + Random.insideUnitSphere * 10;
-                movementPosition.y = 0.0f;
-            }
-
-            myNavMeshAgent.destination = movementPosition;
-            Fsm.ChangeState(movingState);
-            isFirstTimeWhatToDo = false;
-        }
-    }
-
-    /// <summary>
-    /// Places the target on a horizontal circle of radius obstacle radius + 2 around the building.
-    /// For example, radius 3 gives a point 5 units from its center. A purely vertical random vector
-    /// normalizes to zero and yields the center.
-    /// </summary>
-    private void GetPoisitionNearBuilding()
-    {
-        float radious = buildingToBuild.GetObstacleRadious();
-
-        Vector3 randomDirection = Random.insideUnitSphere;
-        randomDirection.y = 0.0f;
-        randomDirection = randomDirection.normalized * (radious + 2);
-        movementPosition = buildingToBuild.transform.position + randomDirection;
+        bool hasDestination = false;
+
+        // An agent that is off the NavMesh cannot compute any path, so there is nothing to try.
+        if (myNavMeshAgent.isOnNavMesh)
+        {
+            hasDestination = buildingToBuild != null ? GetPoisitionNearBuilding() : GetWanderPosition();
+        }
+
+        if (!hasDestination)
+        {
+            // The idle state calls WhatToDo again once its wait is over.
+            Fsm.ChangeState(idleState);
+            return;
+        }
+
+        // The destination is set last because leaving the moving state clears the agent's path.
+        Fsm.ChangeState(movingState);
+        myNavMeshAgent.destination = movementPosition;
+    }
+
+    /// <summary>
+    /// Looks for a reachable point around the worker. Returns false when every try fails.
+    /// </summary>
+    private bool GetWanderPosition()
+    {
+        bool isFirstWander = isFirstTimeWhatToDo;
+        isFirstTimeWhatToDo = false;
+
+        for (int i = 0; i < WANDER_TRIES; i++)
+        {
+            float range = isFirstWander ? 10.0f : Random.Range(0.0f, 100.0f);
+            Vector3 randomDirection = Random.insideUnitSphere * range;
+            randomDirection.y = 0.0f;
+            if (TrySetMovementPosition(transform.position + randomDirection))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a reachable point on a horizontal circle of radius obstacle radius + 2 around the
+    /// building. For example, radius 3 gives points 5 units from its center. The first angle is
+    /// random and the others are evenly spaced. Returns false when every spot fails.
+    /// </summary>
+    private bool GetPoisitionNearBuilding()
+    {
+        float distance = buildingToBuild.GetObstacleRadious() + 2;
+        float startAngle = Random.Range(0.0f, Mathf.PI * 2);
+
+        for (int i = 0; i < BUILDING_SPOTS; i++)
+        {
+            float angle = startAngle + i * Mathf.PI * 2 / BUILDING_SPOTS;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+            if (TrySetMovementPosition(buildingToBuild.transform.position + direction * distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the NavMesh point within 4 units of the candidate as the movement position, but only
+    /// if the agent has a complete path to it.
+    /// </summary>
+    private bool TrySetMovementPosition(Vector3 _candidate)
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(_candidate, out hit, 4, myNavMeshAgent.areaMask))
+        {
+            return false;
+        }
+
+        // A partial path would leave the worker standing somewhere short of the target.
+        if (!myNavMeshAgent.CalculatePath(hit.position, reachablePath)
+            || reachablePath.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        movementPosition = hit.position;
+        return true;
     }
 
     private void ToggleHammer(bool _show)
@@ -245,7 +282,9 @@
 
             if (Time.timeSinceLevelLoad > timeToExitIdle)
             {
-                // WhatToDo switches to the moving state, so this runs once per idle period.
+                // The wait is renewed first, so a worker that finds no destination and stays idle
+                // does not search again on every frame.
+                timeToExitIdle = Time.timeSinceLevelLoad + timeToBeIdle.SetWithRandomValue();
                 myOwner.WhatToDo();
             }
         }
@@ -255,6 +294,8 @@
     public class MovingState : FSM.FSMState
     {
         private CityNPC myOwner;
+        private Vector3 checkpointPosition;
+        private float checkpointTime;
 
         public override void Init()
         {
@@ -266,15 +307,20 @@
         {
             base.Enter(_parameters);
             myOwner.GoToWalking();
+            SetCheckpoint();
         }
 
         public override void Update()
         {
             base.Update();
 
-            // Arrival means within about 0.32 units (squared distance 0.1). The check includes
-            // height, so the destination's y must match the agent's actual height.
-            if ((myOwner.transform.position - myOwner.myNavMeshAgent.destination).sqrMagnitude < 0.1)
+            bool hasArrived = HasArrived();
+            if (!hasArrived && HasStalled())
+            {
+                // Rest for a while; the idle state then picks another destination.
+                myOwner.Fsm.ChangeState(myOwner.idleState);
+            }
+            else if (hasArrived)
             {
                 if (myOwner.buildingToBuild == null)
                 {
@@ -295,6 +341,39 @@
             // Clears the agent's path so it stops steering when leaving this state.
             myOwner.myNavMeshAgent.ResetPath();
         }
+
+        /// <summary>
+        /// Distance is measured horizontally. Height only has to match within the agent's own
+        /// height, which tells apart points that lie above each other.
+        /// </summary>
+        private bool HasArrived()
+        {
+            Vector3 offset = myOwner.transform.position - myOwner.movementPosition;
+            if (Mathf.Abs(offset.y) > myOwner.myNavMeshAgent.height)
+            {
+                return false;
+            }
+
+            offset.y = 0.0f;
+            float reach = myOwner.myNavMeshAgent.stoppingDistance + ARRIVAL_DISTANCE;
+            return offset.sqrMagnitude < reach * reach;
+        }
+
+        private bool HasStalled()
+        {
+            if ((myOwner.transform.position - checkpointPosition).sqrMagnitude > STALL_DISTANCE * STALL_DISTANCE)
+            {
+                SetCheckpoint();
+                return false;
+            }
+            return Time.timeSinceLevelLoad > checkpointTime + STALL_TIME;
+        }
+
+        private void SetCheckpoint()
+        {
+            checkpointPosition = myOwner.transform.position;
+            checkpointTime = Time.timeSinceLevelLoad;
+        }
     }
 
     [System.Serializable]
